The friend request list breaks when the same player has more than one request pending. Refreshing the list, or receiving another request from someone already on it, throws partway through and leaves stray rows on screen that the list no longer tracks.

We want exactly one row per requester, showing their most recent request, or the later one received when the times are equal. A row should stay with its requester across refreshes. The request count, the empty tip and delete-all should go by requesters too, with delete-all sending one delete for each. Lists without repeats must show the same requests and count as today.

The list is meant to be keyed by requester name, and the dictionary behind it is. What feeds it is not. Refresh walks friendReqList entry by entry and calls reqInfoProxyList.Add with info.name for each, and the comment above that call already admits that Add throws when two requests share a name. AddReqInfo has the same unconditional Add. So the code assumes that names never repeat, and nothing in these lines enforces it.

The assumption looks weak. FriendsWindow passes msg.info straight to AddReqInfo, so whatever a message brings arrives here as a new row. A player who asks twice before being answered would probably produce such a message. Whether FriendMgr merges repeats in its own list still has to be checked, but this class should not fall over if it does not.

The exception does more harm than its text suggests, because of where it falls. In AddReqInfo the clone is made, initialised, activated and filled before the dictionary is asked to accept it. When Add then throws, the clone is already on screen and has no entry. RefreshReqNum comes after the Add, so it is skipped as well.

Refresh is worse. It clears reqInfoProxyList first and refills it as it goes, so a throw in the middle abandons every old row that has not been placed yet. The loop that destroys surplus rows comes later and never runs. The next Refresh only considers the values in the dictionary, so the abandoned rows are never reused or destroyed by it.

Take requesters Fox, Owl and Elk on screen in that order, and a friendReqList holding two requests from Fox. Today the first entry refills the first row. The second entry writes Fox into Owl's row, and then Add throws an ArgumentException. The dictionary holds one row while three objects remain, two of them showing Fox. With the new code the list collapses to one Fox request, Fox's own row is refilled, and the rows of Owl and Elk are destroyed.

A smaller awkwardness sits in the same loop. Rows are reused by index, not by requester. If Fox leaves a list of Fox, Owl and Elk, then Owl's data goes into Fox's row, Elk's goes into Owl's, and the third row is destroyed. The final picture is right, but each object changes owner for no reason. With a dictionary keyed by name at hand, a row can simply stay with the player it already represents.

The simplest repair would be to swap Add for the indexer. That stops the exception but hides the leak: the second clone would replace the first in the dictionary, and the first would stay on screen untracked. Skipping a name that is already present avoids that, but it would keep the older request. Neither choice deals with the count either, so I want one place that decides what the pending requests are, and everything else in the class should ask it.

That place is CollectRequests. It goes through friendReqList once and keeps one entry per name, in the order in which names first appear. When a name comes up again, Supersedes compares addTime and the later request takes the earlier one's place. On equal times the one met later wins, since it is the best guess at the fresher data. For Fox at 1500, Owl at 1800 and Fox at 2000 it returns Fox at 2000 followed by Owl at 1800.

Refresh then works in two passes over that result. The first pass gives each requester the row they already have and takes it out of the old rows. Requesters without a row wait in a separate list. The second pass gives those the leftover rows, and builds a new one only when none is left. Whatever remains is destroyed. Two passes are needed because a single one could hand a newcomer a row whose own requester comes further down the list.

AddReqInfo needs the same rule for a single message. If the name has no row, it builds one, fills it and records it, as now. If there is a row, it is refilled in place when the incoming request supersedes the shown one, so the row has to expose the data it holds through RequestInfo. With Fox shown at 1500 and a message for Fox at 2000, today a second clone appears and Add throws. Afterwards the one row takes the 2000 request and RefreshReqNum runs. A late message with an older addTime leaves the row's data alone, which agrees with what Refresh would choose.

The count has to follow. RefreshReqNum reads friendReqList.Count, which would say 3 for the Fox, Owl, Fox list while two rows are shown. I considered using reqInfoProxyList.Count, but AddReqInfo may well run before any Refresh has built the other rows, and the number would then be too low. Counting the collected requests keeps the manager's list as the source and gives 2 here. With no repeats it equals the present count. The empty tip compares the same number with zero, so it is unaffected: collapsing repeats never turns a non-empty list into an empty one.

Delete-all sends one request per list entry, and Send_DelFriendRequest is given only the name, so a repeated requester gets the same message twice. Looping over the collected requests sends one per requester, in first-appearance order. I assume that a delete by name clears everything pending from that player on the server. The identical arguments suggest it, but it is worth confirming.

Row building moves out of AddReqInfo, because Refresh now needs a row without the bookkeeping that goes with adding one. CreateRow clones, initialises and activates, and the caller fills the row, so the order of activation before SetData is kept. It also means that Refresh updates the count once at its end and no longer once for each new row. The signatures of AddReqInfo and Refresh stay as they are, so FriendsWindow needs no change. The cost is an extra walk over the list whenever the count is updated, which should be negligible for a list of pending friend requests.

A test should pin down the repeated cases first: Refresh with Fox, Owl, Fox leaves two rows, a count of 2 and Fox's later data, even when the later request comes first in the list. AddReqInfo twice for one name should leave one row, and an older second message should not overwrite it. Removing the first of three requesters and refreshing should leave the other two on the same objects. Delete-all on the repeated list should send two names. Finally, a list without repeats should give the same count and the same delete requests as today.

@@ -1,6 +1,7 @@
 /*
- * Shows incoming friend requests. FriendReqListProxy builds one FriendReqInfoProxy row per entry
- * in FriendMgr's friendReqList, keyed by requester name, and keeps the request count, the empty
+ * Shows incoming friend requests. FriendReqListProxy builds one FriendReqInfoProxy row per
+ * requester in FriendMgr's friendReqList, keyed by requester name. When a requester appears more
+ * than once, the latest request is the one shown. It also keeps the request count, the empty
  * tip and the delete-all button in step with that list. Each row binds its own accept, view and
  * delete buttons. Those buttons, like delete-all, only send requests through FriendMgr; the rows
  * on screen change only through Refresh, AddReqInfo and DelReqInfo. OnInitUI must run before any
@@ -22,9 +23,16 @@
     private UIButton btnDel;                                //删除按钮
     private UILabelEx lblInfo;                              //好友显示信息
     /// <summary>
-    /// Kept for OnCheck and null until SetData runs.
+    /// Kept for OnCheck and RequestInfo, and null until SetData runs.
     /// </summary>
     core.FriendInfo.data info;
+    /// <summary>
+    /// 当前显示的请求数据
+    /// </summary>
+    public core.FriendInfo.data RequestInfo
+    {
+        get { return info; }
+    }
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -88,7 +96,7 @@
     private UIButton btnAllDelete;                              //一键删除按钮
 
     /// <summary>
-    /// 请求条表
+    /// 请求条表，每个好友名只对应一条
     /// </summary>
     private Dictionary<string, FriendReqInfoProxy> reqInfoProxyList = new Dictionary<string, FriendReqInfoProxy>();
 
@@ -115,35 +123,38 @@
     /// </summary>
     public override void Refresh()
     {
-        Dictionary<string, FriendReqInfoProxy>.ValueCollection friendInfos = reqInfoProxyList.Values;
-        // Uses the same reuse scheme as the friend list: old rows are refilled in order, extra
-        // rows are created and surplus rows are destroyed. Unlike that list, there is no edit mode
-        // to reset.
-        List<FriendReqInfoProxy> friendInfoProxys = new List<FriendReqInfoProxy>(friendInfos);
+        Dictionary<string, FriendReqInfoProxy> oldRows = new Dictionary<string, FriendReqInfoProxy>(reqInfoProxyList);
+        List<core.FriendInfo.data> newcomers = new List<core.FriendInfo.data>();
         reqInfoProxyList.Clear();
 
-        int index = 0;
-        int count = friendInfoProxys.Count;
-        foreach (core.FriendInfo.data info in Singleton<FriendMgr>.Instance.friendReqList)
-        {
-            if (count > index)
-            {
-                FriendReqInfoProxy proxy = friendInfoProxys[index];
+        // First pass: a requester who already has a row keeps it.
+        foreach (core.FriendInfo.data info in CollectRequests())
+        {
+            FriendReqInfoProxy proxy;
+            if (oldRows.TryGetValue(info.name, out proxy))
+            {
+                oldRows.Remove(info.name);
                 proxy.SetData(info);
-                // Dictionary.Add throws if two requests share a requester name.
                 reqInfoProxyList.Add(info.name, proxy);
             }
             else
             {
-                AddReqInfo(info);
-            }
-
-            index++;
-        }
-
-        for (int i = index; i < count; i++)
-        {
-            FriendReqInfoProxy proxy = friendInfoProxys[i];
+                newcomers.Add(info);
+            }
+        }
+
+        // Second pass: new requesters take over the rows left behind, and further rows are
+        // created only when those run out.
+        Queue<FriendReqInfoProxy> spareRows = new Queue<FriendReqInfoProxy>(oldRows.Values);
+        foreach (core.FriendInfo.data info in newcomers)
+        {
+            FriendReqInfoProxy proxy = spareRows.Count > 0 ? spareRows.Dequeue() : CreateRow();
+            proxy.SetData(info);
+            reqInfoProxyList.Add(info.name, proxy);
+        }
+
+        foreach (FriendReqInfoProxy proxy in spareRows)
+        {
             proxy.parent.Destroy();
         }
 
@@ -156,7 +167,8 @@
     /// </summary>
     private void RefreshReqNum()
     {
-        int num = Singleton<FriendMgr>.Instance.friendReqList.Count;
+        // Counts requesters, not list entries, so the number matches the rows after Refresh.
+        int num = CollectRequests().Count;
         // The empty tip shows and delete-all is disabled only when there are no requests.
         lblNoReq.enabled = (num == 0);
         btnAllDelete.isEnabled = num != 0;
@@ -169,46 +181,94 @@
     /// </summary>
     /// <param name="info"></param>
     public void AddReqInfo(core.FriendInfo.data info)
+    {
+        FriendReqInfoProxy proxy;
+        if (!reqInfoProxyList.TryGetValue(info.name, out proxy))
+        {
+            proxy = CreateRow();
+            proxy.SetData(info);
+            reqInfoProxyList.Add(info.name, proxy);
+        }
+        else if (Supersedes(info, proxy.RequestInfo))
+        {
+            // A repeated request refills the requester's row instead of adding a second one.
+            proxy.SetData(info);
+        }
+        rewardTable.repositionNow = true;
+
+        RefreshReqNum();
+    }
+    /// <summary>
+    /// 删除请求条
+    /// </summary>
+    /// <param name="_name"></param>
+    public void DelReqInfo(string _name)
+    {
+        // An unknown name only logs an error. The count label is refreshed either way.
+        if (reqInfoProxyList.ContainsKey(_name))
+        {
+            FriendReqInfoProxy proxy = reqInfoProxyList[_name];
+            proxy.parent.Destroy();
+            reqInfoProxyList.Remove(_name);
+            rewardTable.repositionNow = true;
+        }
+        else
+        {
+            Debug.LogError("无效的好友名：" + _name);
+        }
+
+        RefreshReqNum();
+    }
+
+    /// <summary>
+    /// 收集请求，每个好友名只保留最新的一条
+    /// </summary>
+    private List<core.FriendInfo.data> CollectRequests()
+    {
+        List<core.FriendInfo.data> requests = new List<core.FriendInfo.data>();
+        // Requester name to its position in requests.
+        Dictionary<string, int> places = new Dictionary<string, int>();
+        foreach (core.FriendInfo.data info in Singleton<FriendMgr>.Instance.friendReqList)
+        {
+            int place;
+            if (!places.TryGetValue(info.name, out place))
+            {
+                places.Add(info.name, requests.Count);
+                requests.Add(info);
+            }
+            else if (Supersedes(info, requests[place]))
+            {
+                requests[place] = info;
+            }
+        }
+        return requests;
+    }
+
+    /// <summary>
+    /// 同一好友的新请求是否取代旧请求
+    /// </summary>
+    private static bool Supersedes(core.FriendInfo.data _info, core.FriendInfo.data _old)
+    {
+        // With equal times the request that arrives later wins.
+        return _info.addTime >= _old.addTime;
+    }
+
+    /// <summary>
+    /// 创建空的请求条，由调用者填充数据
+    /// </summary>
+    private FriendReqInfoProxy CreateRow()
     {
         GameObject go = NGUITools.AddChild(this.rewardTable.gameObject, reqTemp);
         FriendReqInfoProxy proxy = new FriendReqInfoProxy();
         proxy.InitGroup(go);
         proxy.parent.SetActive(true);
-        proxy.SetData(info);
-        rewardTable.repositionNow = true;
-
-        reqInfoProxyList.Add(info.name, proxy);
-
-        // Updates the count for each added row, so Refresh triggers it once per new row as well as
-        // once at its end.
-        RefreshReqNum();
-    }
-    /// <summary>
-    /// 删除请求条
-    /// </summary>
-    /// <param name="_name"></param>
-    public void DelReqInfo(string _name)
-    {
-        // An unknown name only logs an error. The count label is refreshed either way.
-        if (reqInfoProxyList.ContainsKey(_name))
-        {
-            FriendReqInfoProxy proxy = reqInfoProxyList[_name];
-            proxy.parent.Destroy();
-            reqInfoProxyList.Remove(_name);
-            rewardTable.repositionNow = true;
-        }
-        else
-        {
-            Debug.LogError("无效的好友名：" + _name);
-        }
-
-        RefreshReqNum();
+        return proxy;
     }
 
     void OnAllDelete()
     {
-        // Sends one delete request per pending request. No rows are removed here.
-        foreach (var item in Singleton<FriendMgr>.Instance.friendReqList)
+        // Sends one delete request per requester. No rows are removed here.
+        foreach (var item in CollectRequests())
         {
             Singleton<FriendMgr>.Instance.Send_DelFriendRequest(item.name);
         }
